In the anchor section of the channel report, every proof table is placed slightly above the current row so that it sits close under the formula or table before it. That also happens when the table is the first thing on a page, where there is nothing above to close up to. The header row then sticks out over the top of the printable area. Tables that open a page should start exactly at the top row. Tables further down a page must keep their present position, and their contents, row reservations and order must not change.

All five tables in this method get their vertical position in the same way: a page check runs first, then the table is constructed at PageFrame.Current.Y - 1.5f. The lift of 1.5 units is there for looks. The comment on the tension table says it starts higher so that it sits close under the formula. That reason holds only while there is something on the same page directly above the table.

The trouble comes from the order of those two steps. CheckPagination(5), or CheckPagination(6) for the summary, runs immediately before the position is read. When too few rows remain, the check probably moves the row cursor to the first row of the next page, since reserving rows is what it is called for. Current.Y is then the top of the printable area on that page, and the lift is subtracted anyway. The formula the table was meant to hug is on the previous page, and the header row starts 1.5 units above where printing should begin.

A worked example makes this concrete. Suppose a page holds 60 rows, the top row sits at Y = 20, and the tension formula leaves the cursor at row 58. Five rows do not fit, so the check moves on to row 61, the first row of page two. Under the present lines the table is built at 20 - 1.5 = 18.5, which is above the first row. With the new rule it is built at 20. The figures are only illustrative, but the arithmetic is exactly what the constructor argument does.

There is a second way to reach the same state, and it decides how I detect it. If the formula ends on row 60, the cursor is already at row 61 when the check runs. Five rows fit easily on the fresh page, so the check has no reason to move anything. The table still opens page two and is still lifted to 18.5 today. If I only noted whether the check had caused a break, by comparing the page before it with the page after it, I would miss this case.

So the question I ask is whether the row above the table's row lies on another page. After the check I compare PageFrame.PageOfRow(PageFrame.Row - 1) with PageFrame.PageOfRow(PageFrame.Row). In the first example that compares row 60 with row 61, and in the second it compares the same two rows, so both give different pages and no lift. With the cursor at row 30, rows 29 and 30 share a page, and a Y of 150 still gives 148.5 as it does now.

Both members are already used in this method: every table compares PageFrame.Page with PageFrame.PageOfRow(PageFrame.Row) before it assigns content, and PageFrame.Row is read and stepped back by one in two places. I could instead clamp the position to the top edge of ClientBound, but that relies on a member the method does not use, and on the top edge and Current.Y being measured the same way. Asking the frame which page a row belongs to avoids both assumptions. Row - 1 stays in range, because printed rows always precede these tables.

Another option is to keep the formula and its table together by reserving more rows before the formula, so that the table never opens a page by itself. That would change where pages break throughout the section, which goes well beyond this problem. It would also not help the y-shear and summary tables of the combined block, which come after other output and can land at the top of a page for their own reasons. I leave the row counts alone.

The placement code appears five times, with the same constructor arguments and the same four layout settings after it. Putting the page test into each copy would mean five chances to get the order wrong, and the order matters: the position must be read after the check. I therefore move the page check, the position and the shared settings into one private method, CreateAnchorProofTable, which takes the number of rows to reserve and the column widths. Each table then states only what is particular to it: five or six rows, and its own widths.

Inside that method the settings remain as they are: EmptyLinesUnderTheTable from emptyLinesUnderTheTable, header cell frames switched off, and both HeaderHeight and RowHeight set to tableRowHeight. The left edge stays at ClientBound.Left + 1, the width at ClientBound.Width - 2, and there is still one data row. The Y argument is the only one that can come out different, and only for a table that opens a page.

The two tables that follow a PageFrame.Row -= 1 need separate thought. The step back happens before the page check today, and I keep it in the caller ahead of the new call, so the sequence is the same. If the previous output ended exactly at the foot of a page, the cursor steps from row 61 to row 60, the check asks for five rows, and it probably moves forward to row 61 again. The row above is then on the earlier page, so the lift is dropped. If the step back lands in the middle of a page, the lift applies as before.

The test that guards the cell content is not affected. It reads PageFrame.Row after the table has been constructed, and the constructor call does not assign to the row. A table that had its content assigned on a given page still does. Whatever is printed after a table should also stay where it is, as long as Draw advances the cursor by rows and not from the table's Y. That is probably the case, given how the code works in rows elsewhere, but I want to confirm it on a printout.

For the rest of the program nothing changes in how this section is reached. PrintAnchor_ConnectionAnchorChannel(g) is called from the part that prints the channel connection, and its signature stays the same. The HZA report class derives from this one, so it benefits as well if it uses this section. The new method is private and its name is specific to anchor proof tables, so a clash with another part of the class is unlikely. The x-direction shear output comes from separate methods, and those may lift their tables in the same way; that still has to be checked and is not part of this task.

Two comments have to follow the move. The one on the tension table about starting 1.5 units higher is no longer true without qualification, so the explanation belongs with the shared method, including the exception. The comment saying that header cell frames were switched off just above would point at nothing, so it should say that the frames are switched off when the table is created. The description at the head of the file also gains a sentence on how tables are placed.

A test should pin the Y passed to the table in three situations: a table in the middle of a page is 1.5 above the current row, a table moved over by the page check is level with the first row, and a table whose cursor already stood at the first row is level with it too. The third is the one a simpler fix would miss. One of the combined-loading tables that come after a step back deserves the same check at a page boundary. Without an automated harness, a report whose loads push these tables across a page end shows the same thing by eye.

@@ -6,7 +6,9 @@
  * table. Printing of x-direction shear and of the concrete cone part is handed to two other
  * methods. Last comes the combined-loading block, which prints a tension table, a y-shear table,
  * the x-shear part and a summary table in that order. Every step writes at the shared PageFrame
- * row cursor, and each block calls CheckPagination with a row count before it prints.
+ * row cursor, and each block calls CheckPagination with a row count before it prints. The tables
+ * of this file sit slightly above their row to close up to the output before them, except when
+ * they open a page.
  */
 using FentaVan;
 using FentaVan.Extensions;
@@ -24,6 +26,33 @@
 {
     partial class SpecificPrintingSubjectEOTAHTA : SpecificPrintingSubjectEOTABase
     {
+
+        // Reserves the rows for an anchor proof table and creates the table at the row cursor. The
+        // table has one data row, no header cell frames and the given column widths. The caller
+        // fills in the cells and draws it.
+        private FentaVan.Printing.Table.Table CreateAnchorProofTable(int requiredRows, double[] columnWidths)
+        {
+            // The page check can move the row cursor to the next page, so everything that depends
+            // on the cursor is read after it.
+            CheckPagination(requiredRows);
+
+            // The table opens a page when the row above it belongs to another page. This holds
+            // both when the check above has just moved the cursor and when the previous output
+            // ended exactly at the foot of its page.
+            bool isFirstRowOfPage = PageFrame.PageOfRow(PageFrame.Row - 1) != PageFrame.PageOfRow(PageFrame.Row);
+
+            // Further down a page the table starts 1.5 units above the current Y, so that it sits
+            // close under the formula or table before it. At the top of a page there is nothing to
+            // close up to, and the same lift would push the header out of the printable area.
+            var top = isFirstRowOfPage ? PageFrame.Current.Y : PageFrame.Current.Y - 1.5f;
+
+            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, top, PageFrame.ClientBound.Width - 2, 1, columnWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
 
         // zapisuje sformatovaný kotev ProofEOTA
         protected override void PrintAnchor_ConnectionAnchorChannel(System.Drawing.Graphics g)
@@ -100,22 +129,17 @@
                 // it is printed after a blank row.
                 PageFrame.Formulas.OutTextRow(g, @"N^a_{Ed}  \le N_{Rd,s,a}  = \frac{N_{Rk,s,a}} {\gamma_{Ms}}");
 
-                CheckPagination(5);
-                // The table starts 1.5 units above the current Y so that it sits close under the
-                // formula. It has a single data row and uses the six widths computed above.
-                FentaVan.Printing.Table.Table t_sa = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5f, PageFrame.ClientBound.Width - 2, 1, tableColumnWidthsEOTA);
-                t_sa.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                t_sa.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                t_sa.HeaderHeight = tableRowHeight;
-                t_sa.RowHeight = tableRowHeight;
+                // The table has a single data row and uses the six widths computed above. It sits
+                // close under the formula unless the page check moves it to a new page.
+                FentaVan.Printing.Table.Table t_sa = CreateAnchorProofTable(5, tableColumnWidthsEOTA);
                 // Header and cell content are set only when the current page equals the page of
                 // the current row. When the two differ, Draw receives the table without the
                 // content assigned here.
                 if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
                 {
                     // Every header cell gets only a bottom frame, while the header cell frames
-                    // were switched off just above. Together these give a single rule under the
-                    // header row.
+                    // are switched off when the table is created. Together these give a single
+                    // rule under the header row.
                     t_sa.HeaderCells[0].Content = new LaTeXCell($@"N_{{Rk,s,a}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     t_sa.HeaderCells[1].Content = new LaTeXCell($@"\gamma_{{Ms}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     t_sa.HeaderCells[2].Content = new LaTeXCell($@"N^a_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -196,15 +220,9 @@
                 // delegated method further down.
                 PageFrame.Formulas.OutTextRow(g, @"V^a_{Ed,y}\le V_{Rd,s,a,y} = \frac{V_{Rk,s,a,y}}{\gamma_{Ms}}");
 
-                CheckPagination(5);
-
                 // Same layout as the tension table (six columns, one row, placed under the
                 // formula) with shear quantities in place of tension ones.
-                FentaVan.Printing.Table.Table t_sa = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5f, PageFrame.ClientBound.Width - 2, 1, tableColumnWidthsEOTA);
-                t_sa.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                t_sa.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                t_sa.HeaderHeight = tableRowHeight;
-                t_sa.RowHeight = tableRowHeight;
+                FentaVan.Printing.Table.Table t_sa = CreateAnchorProofTable(5, tableColumnWidthsEOTA);
                 if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
                 {
                     t_sa.HeaderCells[0].Content = new LaTeXCell($@"V_{{Rk,s,a,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -305,15 +323,9 @@
 
                 #region table Nsac
 
-                CheckPagination(5);
-
                 // First of three interaction tables: the tension design load, both tension
                 // resistances, and the governing ratio.
-                FentaVan.Printing.Table.Table t_sa = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5f, PageFrame.ClientBound.Width - 2, 1, tableColumnWidthsEOTA);
-                t_sa.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                t_sa.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                t_sa.HeaderHeight = tableRowHeight;
-                t_sa.RowHeight = tableRowHeight;
+                FentaVan.Printing.Table.Table t_sa = CreateAnchorProofTable(5, tableColumnWidthsEOTA);
                 if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
                 {
                     t_sa.HeaderCells[0].Content = new LaTeXCell($@"N^a_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -342,16 +354,11 @@
                 // Moving the row cursor back one row before the page check pulls the next table
                 // one row closer to the table just drawn.
                 PageFrame.Row -= 1;
-                CheckPagination(5);
 
                 #region Shear y
                 // Second interaction table, for y-direction shear. It reuses the four column
                 // widths and the same placement rules.
-                t_sa = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5f, PageFrame.ClientBound.Width - 2, 1, tableColumnWidthsEOTA);
-                t_sa.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                t_sa.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                t_sa.HeaderHeight = tableRowHeight;
-                t_sa.RowHeight = tableRowHeight;
+                t_sa = CreateAnchorProofTable(5, tableColumnWidthsEOTA);
                 if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
                 {
                     t_sa.HeaderCells[0].Content = new LaTeXCell($@"V^a_{{ Ed,y }} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -394,13 +401,8 @@
                 // Same one-row step back as before the y-shear table, so the summary sits close to
                 // the x-shear output above it.
                 PageFrame.Row -= 1;
-                CheckPagination(6);
                 //rail check summary
-                t_sa = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5f, PageFrame.ClientBound.Width - 2, 1, tableColumnWidthsEOTA);
-                t_sa.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                t_sa.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                t_sa.HeaderHeight = tableRowHeight;
-                t_sa.RowHeight = tableRowHeight;
+                t_sa = CreateAnchorProofTable(6, tableColumnWidthsEOTA);
                 if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
                 {
                     // A fixed 8-point Arial font is used only for the first header cell, which
